Devices often report several error codes at once, but this class only turns one code into text. Callers have to loop, parse the culture name for every code and join the texts themselves. Because codes 12 to 16 share one text, a naive join repeats it. A single call is wanted that takes all the codes a channel reports and returns one readable message. It should follow the same channel rules and "ERROR n" fallback as the single-code lookup, and list each distinct text once, in the order it first appears. The single-code result must not change.

Today GetMessageByErrorCode answers for exactly one code. It builds a new CultureInfo from ln inside each branch, so a voltage or thermocouple lookup that finds the code in its channel table and then falls through to the general table parses the name twice. Whether the channel table knows the code is found out by catching the KeyNotFoundException from the indexer, and any failure in the channel branch is swallowed by the empty catch. Then the general table is tried, and anything that fails there lands in the outer catch, which returns "ERROR {code}".

A device that reports several faults at once has no direct support. A caller has to call the method once per code, which repeats the culture parsing and the exception-driven misses, and then join the strings by hand. The tables add a trap for such a join. DEV_ERR_CODE_RESOURCES_KEY maps 12 through 16 to the same SigfoxErr12 resource, and the thermocouple table reuses VoltageChErr2. A plain join of 12, 13 and 14 prints the same sentence three times. The System.Text import is already there and nothing uses it, which fits a message builder.

I plan to add a public GetMessageByErrorCodes that takes an IEnumerable<int>, the same ln and channel flags, and an optional separator that defaults to "; ". It parses the culture once, resolves each code, drops any text it has already appended, and joins the rest with a StringBuilder. I dedupe on the resolved text, not on the code or resource name. That covers both shared resources and repeated codes with one HashSet, and it can never hide two different sentences. Calling GetMessageByErrorCode in a loop would work, but it keeps parsing the culture for every code. So I move the lookup into a private GetMessage that takes an already built CultureInfo, and both public methods use it.

GetMessage keeps the current rules exactly. The voltage table wins when both flags are true, because the check is isVoltageCh first and then else-if isThermocouple. A channel-table hit is now found with TryGetValue instead of a thrown exception. GetString on that key still sits inside its own empty catch, so a resource failure there still falls through to the general table, as the old inner catch did. The general lookup still uses the indexer, so a code missing from all tables still throws and the caller turns that into "ERROR n". GetMessageByErrorCode keeps its outer try and catch. It now builds the CultureInfo once and passes it to GetMessage, so a null or failing name throws at that point and reaches the same catch and the same "ERROR {0}" text.

In the batch method, a culture name that fails cannot throw out of the whole call. The single method turns that case into "ERROR n", so the batch does the same for every code. I catch the construction failure, leave the culture null, and skip GetMessage for each code. I must not pass null down, because ResourceManager.GetString with a null culture quietly uses the current UI culture, and that would hide the bad name. Any code whose lookup throws, or whose GetString returns null, gets the "ERROR n" text. That is slightly stricter than the single method, which can return null for a missing resource string, but a combined message with a silent gap would be worse.

For example, take codes 3, 13, 12 and 99 with ln "en" and both flags false. Today the caller gets four strings: the SigfoxErr3 text, the SigfoxErr12 text twice, and "ERROR 99". The new call returns "<SigfoxErr3 text>; <SigfoxErr12 text>; ERROR 99", with the shared text listed once where 13 first put it. With ln null and codes 2 and 2, the single method gives "ERROR 2" each time, and the batch gives just "ERROR 2".

Second example: a thermocouple channel reporting 2 and 5. Code 2 hits the thermocouple table and resolves VoltageChErr2. Code 5 is missing there and falls through to SigfoxErr5. The result is those two texts joined by the separator. With isVoltageCh also true, the voltage table is used instead, which still gives VoltageChErr2 for code 2.

An empty sequence gives an empty string, since nothing is appended. A null sequence throws when the foreach starts, like any enumeration. I add no special case for it. I add a using for System.Globalization so the new lines can say CultureInfo. No fully qualified use remains elsewhere. I also extend the comment on the general table, so the note about codes 12 to 16 mentions that a combined message lists that text once. The method summary no longer holds as it stands for a culture name that fails.

Tests should pin down that GetMessageByErrorCode returns the same values as before for codes 1, 12, 16 and 99, for each channel flag and for a null ln. For the batch they should check order of first appearance, single listing of 12 to 16, a custom separator, "ERROR n" for unknown codes, every entry becoming "ERROR n" when ln is null, and voltage precedence when both flags are set.

@@ -1,6 +1,7 @@
 namespace Melvitia.Types.ErrorCodes
 {
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Text;
     using Melvitia.Types.Resources.ErrorCodes;
 
@@ -8,7 +9,7 @@
     {
         /// <summary>
         /// Holds resource names, not text, so the culture is chosen on each call. Codes 12 to 16
-        /// all resolve to the SigfoxErr12 text.
+        /// all resolve to the SigfoxErr12 text, which a combined message lists only once.
         /// </summary>
         public static readonly Dictionary<int, string> DEV_ERR_CODE_RESOURCES_KEY = new Dictionary<int, string>()
         {
@@ -46,6 +47,75 @@
         };
 
         /// <summary>
+        /// Joins the texts for several codes reported together, in the order they first appear,
+        /// with the same channel rules as GetMessageByErrorCode. A text already present is not
+        /// repeated. Unknown codes, or every code when the culture name fails, give "ERROR n".
+        /// </summary>
+        public static string GetMessageByErrorCodes(IEnumerable<int> codes, string ln, bool isVoltageCh, bool isThermocouple = false, string separator = "; ")
+        {
+            CultureInfo culture = null;
+            try
+            {
+                culture = new CultureInfo(ln);
+            }
+            catch { }
+
+            HashSet<string> added = new HashSet<string>();
+            StringBuilder text = new StringBuilder();
+            foreach (int code in codes)
+            {
+                string message = null;
+                try
+                {
+                    if (culture != null)
+                    {
+                        message = GetMessage(code, culture, isVoltageCh, isThermocouple);
+                    }
+                }
+                catch { }
+
+                if (message == null)
+                {
+                    message = string.Format("ERROR {0}", code);
+                }
+
+                if (added.Add(message))
+                {
+                    text.Append(text.Length > 0 ? separator : string.Empty).Append(message);
+                }
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Throws for a code missing from the general table; callers turn that into "ERROR n".
+        /// </summary>
+        private static string GetMessage(int code, CultureInfo culture, bool isVoltageCh, bool isThermocouple)
+        {
+            Dictionary<int, string> channelTable = null;
+            if (isVoltageCh == true)
+            {
+                channelTable = DEV_ERR_CODE_VOLTAGE_RESOURCES_KEY;
+            } else if (isThermocouple == true)
+            {
+                channelTable = DEV_ERR_CODE_THERMOCOUPLE_RESOURCES_KEY;
+            }
+
+            string key;
+            if (channelTable != null && channelTable.TryGetValue(code, out key))
+            {
+                try
+                {
+                    return ChannelErrorCodesStr.ResourceManager.GetString(key, culture);
+                }
+                catch { }
+            }
+
+            return ChannelErrorCodesStr.ResourceManager.GetString(DEV_ERR_CODE_RESOURCES_KEY[code], culture);
+        }
+
+        /// <summary>
         /// If both flags are true, the voltage table is used. A code missing from the chosen
         /// channel table, or a culture name that fails, falls through to the general table. For
         /// example, code 5 on a voltage channel gives the SigfoxErr5 text.
@@ -54,23 +124,7 @@
         {
             try
             {
-                if (isVoltageCh == true)
-                {
-                    try
-                    {
-                        return ChannelErrorCodesStr.ResourceManager.GetString(DEV_ERR_CODE_VOLTAGE_RESOURCES_KEY[code], new System.Globalization.CultureInfo(ln));
-                    }
-                    catch { }
-                } else if (isThermocouple == true)
-                {
-                    try
-                    {
-                        return ChannelErrorCodesStr.ResourceManager.GetString(DEV_ERR_CODE_THERMOCOUPLE_RESOURCES_KEY[code], new System.Globalization.CultureInfo(ln));
-                    }
-                    catch { }
-                }
-
-                return ChannelErrorCodesStr.ResourceManager.GetString(DEV_ERR_CODE_RESOURCES_KEY[code], new System.Globalization.CultureInfo(ln));
+                return GetMessage(code, new CultureInfo(ln), isVoltageCh, isThermocouple);
             }
             catch
             {
